Union of intervals only joins pieces that overlap or touch exactly. When the ends come from floating-point arithmetic, two pieces meant to meet can miss each other by a rounding error, and the union comes back split at a gap that is not real. Callers should be able to say how large a gap may be and still count as touching, with a gap of exactly that size included. A negative or NaN tolerance should be rejected with an argument exception. Empty intervals must never be joined, and calls that give no tolerance must return what they return today.

Union sorts the intervals by start and walks them once, asking Disjunct whether the next one is separate from the interval built so far. Disjunct answers with plain comparisons: two non-empty intervals are apart as soon as one start is greater than the other end. That is right for exact numbers, and the comment in the loop states the intent, that touching intervals are merged, not split. But touching here means equal or overlapping to the last bit, and there is no way for a caller to ask for anything looser.

Interval ends in this program are often computed. The ray and bounds code, for instance, creates intervals from quotients such as (min - orig) / dir, and such values carry rounding. Take [0, 0.3] and [0.30000000000000004, 1], where the second start is what 0.1 + 0.2 gives in double arithmetic. Today the second start is greater than the first end, Disjunct returns true, and the union has two entries. With a tolerance of 1e-9 the comparison becomes 0.30000000000000004 > 0.3 + 1e-9, which is false, so the pair merges into [0, 1].

The comparison belongs in Disjunct, since that is where the loop gets its answer. I give Disjunct a form that takes a tolerance and let the two-argument form call it with 0.0. The alternative is to widen every interval before the union and shrink the results afterwards, but that rounds ends which were exact and makes the returned values drift. Keeping the tolerance inside the comparison means it only decides whether to merge, never what the ends are.

I add the tolerance to the end instead of comparing a difference of start and end. With 0.0 the sum is the end itself, so the existing condition is reproduced exactly, including for infinities, where a subtraction could yield NaN. It also behaves at the extremes: an end of double.MaxValue plus a small tolerance stays double.MaxValue, and if a huge tolerance pushes the sum to infinity, no start is greater than that and the intervals simply count as touching.

For Union I prefer a second overload to an optional parameter. An optional parameter would change the signature of a public method, so already compiled callers and any code passing Union as a delegate would stop matching. With the overload, the one-argument call forwards 0.0 and gets the same list in the same order. The limit is inclusive, in line with the closed ends: [0, 1] and [1.5, 2] merge with a tolerance of 0.5, because 1.5 > 1.5 is false, and stay apart with 0.1.

The gap is measured from the end of the interval merged so far, not from each original neighbour. Chains therefore collapse: [0, 1], [1.25, 2], [2.25, 3] with 0.25 become [0, 3], although the two gaps together exceed the tolerance. That is the natural reading for rounding noise, but it is worth saying in the comment, because someone might otherwise expect a limit on the total.

Empty intervals need care, since a reversed pair such as [2, 1] could look close to its neighbours once slack is allowed. The emptiness check stays ahead of the comparison, so an empty interval is disjunct from everything whatever the tolerance. It still appears as its own entry in the result, as it does now; changing that would alter results for existing callers and is a separate question. A negative tolerance would split intervals that overlap, and NaN would make every comparison false and merge everything non-empty, so Union rejects both up front. Writing the check as a negated tolerance >= 0.0 catches NaN along with negatives.

Tests should pin down the rounding pair with and without a tolerance, the inclusive limit at 0.5, the chain collapsing to one interval, and an empty interval staying separate under a large tolerance. They should also check that -1.0 and double.NaN raise ArgumentOutOfRangeException, and that a tolerance of 0.0 gives the same list as the one-argument call for overlapping, touching and separated inputs.

@@ -108,9 +108,22 @@
         /// <returns></returns>
         internal static bool Disjunct(Interval i1, Interval i2)
         {
+            return Disjunct(i1, i2, 0.0);
+        }
+
+        /// <summary>
+        /// Checks if the intervals are disjunct, where a gap of at most the tolerance still counts as touching.
+        /// </summary>
+        /// <param name="i1"></param>
+        /// <param name="i2"></param>
+        /// <param name="tolerance"></param>
+        /// <returns></returns>
+        internal static bool Disjunct(Interval i1, Interval i2, double tolerance)
+        {
+            // An empty interval is disjunct from everything, however large the tolerance is.
             if (i1.IsEmpty || i2.IsEmpty)
                 return true;
-            return (i1.Start > i2.End || i2.Start > i1.End);
+            return (i1.Start > i2.End + tolerance || i2.Start > i1.End + tolerance);
         }
 
         /// <summary>
@@ -165,6 +178,21 @@
         /// <returns></returns>
         public static List<Interval> Union(IEnumerable<Interval> intervals)
         {
+            return Union(intervals, 0.0);
+        }
+
+        /// <summary>
+        /// Computes the union of a set of intervals, also merging intervals that are separated by a gap of at most the tolerance.
+        /// Empty intervals are never merged.
+        /// </summary>
+        /// <param name="intervals"></param>
+        /// <param name="tolerance">The largest gap to close. Must be zero or positive.</param>
+        /// <returns></returns>
+        public static List<Interval> Union(IEnumerable<Interval> intervals, double tolerance)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(tolerance >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be zero or positive.");
             // Sorting by start lets one pass merge overlaps. [0,2],[1,3],[5,6] becomes
             // [0,3],[5,6].
             var array = intervals.OrderBy(i => i.Start).ToArray();
@@ -175,7 +203,9 @@
             {
                 var int2 = array[i];
                 // Touching intervals are merged, not split: [0,1],[1,2] becomes [0,2].
-                if (Disjunct(current, int2))
+                // The gap is measured from the end of the interval merged so far, so a chain
+                // of gaps within the tolerance collapses into one interval.
+                if (Disjunct(current, int2, tolerance))
                 {
                     res.Add(current);
                     current = int2;
